Detail records in the generated XML lose or garble data. A detail line that starts with blanks has all its fields cut from shifted positions, a trailing text field shorter than its width comes out empty, and a text value ending in \u00A0 loses its final "á". Blank lines, or a line holding only an end-of-file mark, add empty records.

Fields should follow the line's real columns, text should survive, and only lines with data should give records. The file should also be written once per format, not after every line; if reading fails, only the header remains. Header output stays unchanged.

GetXMLItem reads each detail line, calls Trim on the whole of it, and then applies offsets that are meant as fixed columns. Those two steps contradict each other. A column position only means something when it is counted from the true start of the line, and Trim moves that start whenever the first field is padded with blanks. Most of the damage comes from that one call, and the rest from smaller choices in the same loop.

The leading side is the worst. Take the entries nit|0|13|N, tdoc13|13|2|N, dv|15|1|E and apl1|16|15|A, and a line with four blanks, then 900123456, 31, 7 and PEREZ padded to its width. After Trim the first thirteen characters are 900123456317P, and that becomes nit. The character at position 15 is the second E of the surname, so dv is E, and apl1 starts at the Z and runs into the next field. None of these cuts throws, so the record looks normal while nearly every attribute is wrong. With the line left alone, nit is 900123456, dv is 7 and apl1 is PEREZ.

The trailing side loses data more quietly. The present condition accepts a field only when start plus length fits inside the trimmed line, and otherwise substitutes a single space. Suppose tdoc|0|2|N and nid|2|20|S are the last entries, and the line is 31900123456 followed by eleven blanks. The trimmed line is 11 characters long, 2 plus 20 is 22, and nid is written as an empty string. Under the new lines the full width is still there and nid is 900123456.

Removing the Trim does not cover a producer that drops its own trailing padding, so the cut also has to accept a field the line ends inside. I allow that only for types A and S. A short piece of a name or an identifier is most likely a value whose padding is missing, but a short piece of a number could equally be a truncated record, and writing 12 where the file meant something else is worse than what happens now. So a number cut short still ends as 0, a code cut short is still empty, and a date cut short still fails to parse and is left out.

There is a second loss inside the field itself. After cutting, the code calls Trim again and only then passes A and S values through CaracterEspecial. That method maps \u00A0 to á, but .NET counts \u00A0 as white space, so Trim has already removed it when it stands at the end. The bytes for ALCALá arrive as ALCAL\u00A0 plus padding, and today they give ALCAL. The letter survives in the middle of a word and vanishes at the edge, which makes it easy to miss.

I considered running CaracterEspecial first and trimming afterwards. It would work for \u00A0, but it mixes two concerns and relies on no replacement ever producing a blank. I prefer to say directly which characters are padding: every blank of ISO-8859-1 except \u00A0. All other blanks are removed from text just as before. The N, E and F types keep the plain Trim, because their values never go through the substitution and \u00A0 has no meaning as a letter there.

Two characters at the edges of a line still need care once the line-wide Trim goes. A form feed at the start is a page break and not a column, and Trim removes it today, so I keep removing exactly that. An end-of-file mark, \u001A, can follow the last record. With partial text now accepted it could slip into an attribute, where the XML writer would save it as a character reference that XML 1.0 does not allow, so it is dropped from the end of the line. A line that holds only that mark becomes empty.

Empty lines are the next gap. The loop creates an element for every line, and with a blank one each text field is an empty string and each number is 0. The result is a record that corresponds to nothing in the source. Checking with IsNullOrWhiteSpace and continuing before the element is created is enough. A line that has data still gives a record even if some of its fields fail, because the per-field catch stays as it is.

The loop also does a lot of repeated work. Each layout entry is split and its numbers parsed again for every field of every line, and the whole document is saved after every record, so the writing grows roughly with the square of the number of records. The layout cannot change within a file, so I read it once into small typed objects before opening the reader. The save moves to after the last line.

Saving once has a visible consequence on failure. Today a read error halfway leaves a file with the records handled so far. Afterwards the file stays as the header call left it, and the response still reports failure. I think that is the better result, since a partial file with plausible records is easy to take for a complete one. An empty detail file now goes through one save of the loaded document, which adds no records.

For the structure, I split the work into cutting a field, converting it, and deciding whether it is written. That keeps the loop short and makes each rule readable on its own. The rules for leaving attributes out are carried over as they stand: the eight name parts are omitted when empty, and tdoc13 is never written. The date branch loses its special step for 00000000, because ParseExact rejects that text just as it rejects 0, and the attribute is omitted either way.

The header builder could share the same typed layout, but I leave it alone. Its text is not trimmed before cutting, so it does not have this defect, and its blank handling differs from the detail side. The public static fields keep their names. The detail loop still sets strLinea, campoExtraido and imprimeDato, while the offset, length, tag and type fields now belong to the header only, so their comments have to say so. The layout entry is still placed in response.strTexto and still appears in the log text for a failed field.

One assumption deserves a check against real input. If some producer puts a constant blank margin before every detail line, the old Trim hid it, and true columns would then be off by the width of that margin. The offsets start at 0, so that is probably not the case, but one sample file per format settles it. A producer that pads text with \u00A0 would likewise now show trailing á letters, which I also think is unlikely given that the mapping treats the character as a letter. A malformed layout entry would now fail the whole format instead of one field per line, which seems right for a mistake in the layout itself.

Tests should pin the blank-padded nit line, the nid value both with its padding present and with it stripped, a number cut short giving 0, and a name ending in \u00A0. They should also cover a file with a blank line in the middle and a lone \u001A at the end, counting the records under the root. A final case should confirm that a line filled from its first column to its last gives the same attributes as before, in the same order, with empty name parts and tdoc13 still absent.

@@ -4,8 +4,10 @@
  * each code, calls GetXMLEncabezado and then GetXMLItem. GetXMLEncabezado creates a file with a
  * mas root and a Cab element filled from the header file, and stores its path in
  * VarGlobal.FileXml. GetXMLItem reloads that path and appends one element per detail line, so the
- * header call must come first. Both cut fields with "name|start|length|type" layout strings, clean
- * values with QuitarCeros and CaracterEspecial, and pass state through the class's static fields.
+ * header call must come first. Both cut fields with "name|start|length|type" layout strings. The
+ * header builder reads its entries one by one into the class's static fields; the detail builder
+ * reads its layout once into CampoPlano objects and cuts every line by its real columns, so lines
+ * must not be trimmed before the offsets are applied.
  */
 using DianXML.Enums;
 using DianXML.Models;
@@ -26,8 +28,9 @@
         #region VARIABLES ESPECIALES
 
         /// <summary>
-        /// Start offset and length of the layout entry being processed. Both XML builders overwrite
-        /// them for every field, so they only hold meaning inside one field's loop step.
+        /// Start offset and length of the header layout entry being processed. GetXMLEncabezado
+        /// overwrites them for every field, so they only hold meaning inside one field's loop step.
+        /// GetXMLItem takes its offsets from CampoPlano instead.
         /// </summary>
         public static int PosInicialx = 0;
         public static int Longitudx = 0;
@@ -38,22 +41,22 @@
         public static string[] arrEsctructura = null;
         public static string[] arrTamano = null;
         /// <summary>
-        /// Detail-record layout chosen by the switch in GetXMLItem; every line of the detail file
-        /// is cut with the same entries.
+        /// Detail-record layout chosen by the switch in GetXMLItem. LeerEstructura reads it once
+        /// per format, and every line of the detail file is cut with the same entries.
         /// </summary>
         public static string[] arrItems = null;
         public static bool boolExiENCAB = false;
         public static bool boolExiFORMA = false;
         /// <summary>
-        /// Reset to true for each field in GetXMLItem and cleared when the attribute must be left
-        /// out (empty name parts, tdoc13).
+        /// Set for each field in GetXMLItem; false when the attribute must be left out (empty name
+        /// parts, tdoc13).
         /// </summary>
         public static bool imprimeDato = false;
 
         /// <summary>
-        /// Etiquetax is the XML tag or attribute name of the current layout entry. TipoCamx is its
-        /// type letter: N strips leading zeros, A and S go through CaracterEspecial, F is read as
-        /// yyyyMMdd, and E keeps the trimmed text unchanged.
+        /// Etiquetax is the XML tag of the current header layout entry. TipoCamx is its type
+        /// letter; the header acts only on N, which strips leading zeros. The letters of the detail
+        /// layouts are explained in CampoPlano.
         /// </summary>
         public static string Etiquetax;
         public static string TipoCamx;
@@ -377,8 +380,9 @@
 
       /// <summary>
       /// Loads the XML written by GetXMLEncabezado, chooses the detail layout and record tag from
-      /// the format code, then turns each detail line into one element whose attributes are the cut
-      /// fields. The file is saved after every line. An unknown code or a load failure returns
+      /// the format code, then turns each detail line that holds data into one element whose
+      /// attributes are the cut fields. The file is saved once, after the last line, so a failure
+      /// while reading leaves it as the header call wrote it. An unknown code or a load failure returns
       /// Success false with GetPlaneNameError.
       /// </summary>
       public static AppResponse2 GetXMLItem(string ArchivoFORMA, string vFormato, string rutaArchivoXML, AppResponse2 response)
@@ -510,6 +514,10 @@
                 }
 
                 
+                // The layout is the same for every line, so its entries are split and parsed only
+                // once, before the file is read.
+                List<CampoPlano> campos = LeerEstructura(arrItems);
+
                 // Leer el archivo de texto línea por línea
                 using (StreamReader lector = new StreamReader(ArchivoFORMA, System.Text.Encoding.GetEncoding("iso-8859-1")))
                 {
@@ -519,133 +527,66 @@
                     while (lector.EndOfStream != true)
                     {
 
-                          // Each line is trimmed at both ends before the offsets are applied, so
-                          // positions count from its first non-blank character.
-                          strLinea = lector.ReadLine()?.Trim();
+                        // Blanks are kept, because the offsets count real columns. Only a page
+                        // break before the line and an end-of-file mark after it are dropped;
+                        // neither of them belongs to a column.
+                        strLinea = lector.ReadLine()?.TrimStart('\f').TrimEnd('\u001A');
+
+                        // A line without data gives no record.
+                        if (string.IsNullOrWhiteSpace(strLinea))
+                        {
+                            continue;
+                        }
                        
 
                         // Crear el elemento del registro
                         XmlElement newElement = xmlDoc.CreateElement(nomEtiqueta);
 
-                    // A record element is created for every line, blank lines included, and is
-                    // appended even if all of its fields fail.
-                    if (arrItems.Length > 0)
+                    // A record element is created for every line that holds data, and is appended
+                    // even if all of its fields fail.
+                    if (campos.Count > 0)
                     {
-                        foreach (var item in arrItems)
+                        foreach (CampoPlano campo in campos)
                         {
                             try
                             {
                                 
-                                    // Reset per field so that an exclusion for one field does not
-                                    // carry over to the next.
-                                    imprimeDato = true;
-                                response.strTexto = item.ToString();
-                                arrTamano = response.strTexto.Split('|');
-                                Etiquetax = arrTamano[0];
-                                PosInicialx = int.Parse(arrTamano[1]);
-                                Longitudx = int.Parse(arrTamano[2]);
-                                TipoCamx = arrTamano[3];
-                                // A field that starts past the line or runs beyond its end becomes
-                                // a single space, which the trim below turns into "".
-                                if (!string.IsNullOrEmpty(strLinea) && PosInicialx >= 0 && !(PosInicialx + Longitudx > strLinea.Length))
-                                {
-                                    campoExtraido = strLinea.Substring(PosInicialx, Longitudx);
-                                }
-                                else
-                                {
-                                    campoExtraido = " ";
-                                }
-                                //limpiar espacios
-                                campoExtraido = campoExtraido.Trim();
-                                //quitar caracteres especiales
-                                if (TipoCamx == "A" || TipoCamx== "S")
-                                {
-                                    // Only A and S fields go through the character substitution;
-                                    // N, E and F text is left as read.
-                                    campoExtraido = CaracterEspecial(campoExtraido);
-                                }
-                                //quitar ceros a la izquierda
-                                if (TipoCamx == "N")
-                                {
-                                    // Here the value is already trimmed, so an empty or all-zero
-                                    // field becomes "0" and "0001500" becomes "1500".
-                                    campoExtraido1 = QuitarCeros(campoExtraido);
-                                    campoExtraido = "";
-                                    campoExtraido = campoExtraido1.ToString();
-                                }
-                                //fecha
-                                if (TipoCamx == "F")
-                                {
-                                    // "00000000" is turned into "0", which ParseExact cannot read
-                                    // as yyyyMMdd. It throws, the catch logs it, and the attribute
-                                    // is left out; an empty date does the same.
-                                    if( campoExtraido== "00000000")
-                                    {
-                                        campoExtraido = "0";
-                                    }
-                                    //convertir fecha
-                                    // Formatos de fecha de entrada y salida
-                                    string formatoEntrada = "yyyyMMdd";
-                                    string formatoSalida = "yyyy-MM-dd";
-
-                                    // Convertir la fecha de en el formato deseado
-                                    string cadenaFecha = campoExtraido;
-                                    // A valid value such as "20230131" is written as "2023-01-31".
-                                    DateTime fecha = DateTime.ParseExact(cadenaFecha, formatoEntrada, null);
-                                    string fechaFormateada = fecha.ToString(formatoSalida);
-                                    campoExtraido = "";
-                                    campoExtraido = fechaFormateada;
-                                }
+                                response.strTexto = campo.Entrada;
+                                // A date that cannot be read throws here; the catch logs it and
+                                // the attribute is left out.
+                                campoExtraido = ConvertirCampo(campo, CortarCampo(strLinea, campo));
 
                               
-                                // Empty name parts are left out rather than written as empty
-                                // attributes. Other empty A or S fields, such as raz or dir, are
-                                // still written with "".
-                                if (Etiquetax == "apl1" || Etiquetax == "apl2"
-                                    || Etiquetax == "nom1" || Etiquetax == "nom2"
-                                    || Etiquetax == "pap" || Etiquetax == "sap" || Etiquetax == "pno" || Etiquetax == "ono"
-                                    )
-                                {
-                                    if ( campoExtraido=="")
-                                    {
-                                        imprimeDato = false;
-                                    }
-                                }
-                                //excepciones tdoc13 se cre con nombre tdoc porque el formato es irregular
-                                if (Etiquetax == "tdoc13" )
-                                {
-                                    // tdoc13 is cut so that the later offsets line up, but it is
-                                    // never written as an attribute.
-                                    imprimeDato = false;
-                                }
+                                imprimeDato = DebeEscribirse(campo.Etiqueta, campoExtraido);
 
                                
                                     if (imprimeDato)
                                 {
                                     // Attributes are added in layout order; SetAttribute replaces
                                     // any attribute that already has the same name.
-                                    newElement.SetAttribute(Etiquetax, campoExtraido);
+                                    newElement.SetAttribute(campo.Etiqueta, campoExtraido);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Utils.ShowMsg("Error al eliminar el archivo: " + item + "Exception" + ex.Message, ConnectorEnum.MessageType.Debug);
+                                Utils.ShowMsg("Error al eliminar el archivo: " + campo.Entrada + "Exception" + ex.Message, ConnectorEnum.MessageType.Debug);
                             }
                         }
                     }
 
                       
-                    // Records are appended to the root after Cab, one per line, in file order.
+                    // Records are appended to the root after Cab, one per line with data, in file
+                    // order.
                     xmlDoc.DocumentElement.AppendChild(newElement);
-
-                        // Guardar el documento XML actualizado
-                        xmlDoc.Save(rutaArchivoXML);
 
                       
                     }
                     // The using block would also dispose the reader; Close here only ends it after
                     // the last line.
                     lector.Close();
+
+                    // Guardar el documento XML una sola vez, con todos los registros
+                    xmlDoc.Save(rutaArchivoXML);
                 }
 
             }
@@ -662,6 +603,130 @@
             }
             return response;
         }
+
+        #region Detail records
+
+        /// <summary>
+        /// Blanks that may surround a detail text value: every blank of ISO-8859-1 except \u00A0,
+        /// which CaracterEspecial reads as the letter "á" and which must not be trimmed away.
+        /// </summary>
+        private static readonly char[] BlancosPrn = { ' ', '\t', '\n', '\v', '\f', '\r', '\u0085' };
+
+        /// <summary>
+        /// One "name|start|length|type" entry of a detail layout, already split and parsed. The
+        /// type letter is N for numbers without leading zeros, A and S for text that goes through
+        /// CaracterEspecial, F for yyyyMMdd dates, and E for codes kept as read.
+        /// </summary>
+        private sealed class CampoPlano
+        {
+            /// <summary>
+            /// The entry as it stands in the layout, used in messages.
+            /// </summary>
+            public string Entrada { get; }
+            public string Etiqueta { get; }
+            public int PosInicial { get; }
+            public int Longitud { get; }
+            public string Tipo { get; }
+
+            public bool EsTexto
+            {
+                get { return Tipo == "A" || Tipo == "S"; }
+            }
+
+            public CampoPlano(string entrada)
+            {
+                string[] partes = entrada.Split('|');
+                Entrada = entrada;
+                Etiqueta = partes[0];
+                PosInicial = int.Parse(partes[1]);
+                Longitud = int.Parse(partes[2]);
+                Tipo = partes[3];
+            }
+        }
+
+        /// <summary>
+        /// Parses all entries of a detail layout, in order. A malformed entry throws.
+        /// </summary>
+        private static List<CampoPlano> LeerEstructura(string[] entradas)
+        {
+            List<CampoPlano> campos = new List<CampoPlano>();
+            foreach (string entrada in entradas)
+            {
+                campos.Add(new CampoPlano(entrada));
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Cuts one field from an untrimmed line. When the line ends inside the field, text keeps
+        /// the part that is there, because only its padding is missing. A number, date or code cut
+        /// short cannot be trusted and gives "", as does a field that starts past the line.
+        /// </summary>
+        private static string CortarCampo(string linea, CampoPlano campo)
+        {
+            int disponible = linea.Length - campo.PosInicial;
+            if (disponible >= campo.Longitud)
+            {
+                return linea.Substring(campo.PosInicial, campo.Longitud);
+            }
+            if (campo.EsTexto && disponible > 0)
+            {
+                return linea.Substring(campo.PosInicial);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the padding of a cut field and converts it by type. Examples: N "0001500" gives
+        /// "1500" and N "" gives "0"; F "20230131" gives "2023-01-31". An empty, all-zero or
+        /// otherwise invalid date throws.
+        /// </summary>
+        private static string ConvertirCampo(CampoPlano campo, string texto)
+        {
+            if (campo.EsTexto)
+            {
+                // Trim() without arguments would also remove a final \u00A0, that is, an "á".
+                return CaracterEspecial(texto.Trim(BlancosPrn));
+            }
+
+            string valor = texto.Trim();
+            switch (campo.Tipo)
+            {
+                case "N":
+                    return QuitarCeros(valor);
+                case "F":
+                    return DateTime.ParseExact(valor, "yyyyMMdd", null).ToString("yyyy-MM-dd");
+                default:
+                    return valor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field is written as an attribute. Empty name parts are left out; other
+        /// empty text fields, such as raz or dir, are still written with "".
+        /// </summary>
+        private static bool DebeEscribirse(string etiqueta, string valor)
+        {
+            switch (etiqueta)
+            {
+                case "apl1":
+                case "apl2":
+                case "nom1":
+                case "nom2":
+                case "pap":
+                case "sap":
+                case "pno":
+                case "ono":
+                    return valor != "";
+                case "tdoc13":
+                    // Part of the layout, but never written as an attribute.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion Detail records
 
         /// <summary>
         /// Removes leading zeros. Examples: "000150" gives "150", "0000" and "" give "0", and "
